The help list stays empty behind the loading indicator until every topic button has loaded, so one slow picture holds back the whole screen. Topics should appear in their usual order as soon as they are ready, and be openable while later ones still load. Pictures should be requested a few at a time from the top, not all at once. The loading indicator should stay on without a gap from opening until the first topic shows, and must not remain on when the player leaves or the scene goes to sleep. Nothing should join the list while it is hidden.

The coroutine AsyncHelpButtonLoad runs the Lua function CreateHelpList and then polls every entry of m_buttons each frame. Only when all of them answer IsReady does it hand them to m_gui with AddBtn and call In on each. Until then the player sees the caption and an empty list, however many buttons are already usable. The wait is therefore set by the slowest button, and a long topic list makes it worse.

Touch is already permitted at that point, because SetPermitBtnTouch( true ) is called as the scene moves from LocalReady to Update. The caption has been brought in by the same coroutine before the polling starts, so the player can probably tap it and leave in the middle of the wait. GameManager.Instance.LoadingInfo is then still true, since the only line in that coroutine that clears it comes after the buttons are in the list. Release does nothing about the flag, and once the scene is popped the coroutine is presumably never pumped again.

There is also a hole at the front. AsyncDataLoad sets LoadingInfo to true, waits for the two widgets, and sets it back to false. AsyncHelpButtonLoad sets it to true again, but the LocalReady stage lies between them, and this scene shows no indicator there. Opening the list is one wait from the player's side, so I want one unbroken indicator that ends when there is something to read.

The core of the change is to show the ready run at the head of the list on each frame. I keep a count of the topics already in the list and move it forward while the next topic is ready. A topic never overtakes an earlier one, so the order stays the one CreateHelpList produced.

I considered adding buttons in whatever order they finish, which would fill the screen slightly sooner. It would shuffle the topics from one visit to the next, and it would break the rule that a tapped index selects the file at the same position. I would need a second mapping from list position to topic, for a result that is worse to read. Strict order keeps GotoHelpDispScene a plain lookup.

Strict order only pays off if the early topics really load early. Today CreateHelpButton calls Load on each button the moment it is created, so all the requests go out together and the first picture competes with the last. I move the Load call out of CreateHelpButton and issue it from the top, never more than TOPIC_LOAD_AHEAD topics past the ones shown. I pick six: enough to keep several requests in flight, few enough that the head of the list gets priority. The cost is that a very long list may take somewhat longer to complete, which I accept because the first topics are what the player is waiting for.

Take ten topics where the first three are ready on the first check and the rest are slow. Under the present lines is_ready becomes false on that pass, nothing is added, and the indicator stays on until the tenth button is ready. Under the new lines topics 0, 1 and 2 enter the list on that pass and the shown count becomes 3. The request limit moves from 6 to 9, so topics 6, 7 and 8 start loading, and the indicator goes off. Tapping the third button passes index 2, which opens the file of topic 2, as it does now.

Now take four topics where topic 1 never becomes ready. The present loop spins for as long as the scene is pumped, with an empty list and the indicator on. With the new loop topic 0 appears and can be opened, while topics 2 and 3 stay held behind topic 1. That is not perfect, but skipping a topic would need a rule for when to give up on it, and nothing here supplies one. If topic 0 itself is the stuck one, the list is still empty, but leaving at least clears the indicator.

Opening a topic while others still load raises the question of sleep. The scene pushes HelpDispScene, and Sleep then presumably runs and turns the two widgets off. Whether DoUpdate goes on being called for a sleeping scene depends on the parent, so I don't rely on either answer. A hidden flag, set in Sleep and cleared in Resume, makes the coroutine simply yield. No button gets In called on it underneath another scene, and no new load starts until the player is back.

Release sets the same flag. If the scene is pumped once more after it has been released, the fill is idle and cannot bring buttons into a list that has just been switched off. I prefer this to setting m_async_func to null in Release, because the Awake stage reads a null coroutine as a request to run DoAwake, and that would be an unpleasant thing to trigger while closing.

LoadingInfo lives on GameManager, so other code probably uses it as well. For that reason I route this scene's writes through one helper that remembers whether the scene turned it on. Turning it off does nothing unless this scene holds it, so calling that from Sleep or Release cannot end somebody else's wait. Turning it on always writes the value, which also covers another loader having cleared it during LocalReady. If the scene sleeps before the first topic is shown, the next active pass after Resume turns the indicator on again unless that pass shows a topic.

The two parallel lists m_buttons and m_help_name become one list of topics, each holding its file name and its button. With three things now depending on the position, namely the request count, the shown count and the tapped index, I don't want them resting on two lists staying equal in length. CreateHelpButton keeps its name and its three string parameters, since the Lua script presumably calls it by name. GotoHelpDispScene keeps its signature too.

Some timing needs care. The present loop always yields once before AddBtn, so the list widget gets a frame between its own In and its first button. I yield at the head of the new loop to keep that. When CreateHelpList creates no topics, the loop body is never entered and the indicator goes off in the same step, instead of one frame later. What I still have to check on a device is that clQGuiHelp accepts AddBtn over several frames without moving a list the player has begun to scroll, because until now all the calls came in a single frame.

A test should pin down the order and the index first: with the second topic ready before the first, nothing is shown, and once the first is ready both appear together and index 1 opens the second file. It should check that no more than six topics are ever requested beyond those shown. It should also check that nothing is added between Sleep and Resume, and that LoadingInfo is false after a Release made before any topic is ready.

@@ -3,9 +3,11 @@
  * three-stage state machine. The Awake stage calls DoAwake once, then pumps AsyncDataLoad each
  * frame until the widgets are ready. The LocalReady stage waits for the GUI, asset bundle and Lua
  * script loaders before initializing Lua. The Update stage pumps AsyncHelpButtonLoad, which calls
- * the Lua function CreateHelpList and adds the buttons that CreateHelpButton collected. A tapped
- * button's index selects the file name that HelpDispScene opens, and the caption button leaves the
- * scene.
+ * the Lua function CreateHelpList and then fills the list from the topics that CreateHelpButton
+ * collected. Topics are loaded a few at a time from the top and enter the list in creation order
+ * as soon as they are ready, so the first ones can be opened while later ones still load. The
+ * loading indicator stays on from Awake until the first topic is shown. A tapped button's index
+ * selects the topic whose file HelpDispScene opens, and the caption button leaves the scene.
  */
 using System;
 using LanbeTix;
@@ -108,6 +110,8 @@
 			case LocalSceneBase.STATE.eState_LocalReady:
 				if( this.DoLocalReagy() )
 				{
+					// From here on the caption can leave the scene and every topic already in the
+					// list can be opened, even while later topics are still loading.
 					this.SetPermitBtnTouch( true );
 					this.SceneState = LocalSceneBase.STATE.eState_Update;
 				}
@@ -126,14 +130,22 @@
 			if( Singleton<HelpTextureManager>.Instance != null ) { Singleton<HelpTextureManager>.Instance.Update(); }
 		}
 
+		/// <summary>
+		/// Can come in the middle of filling the list, when a topic is opened early; the filling
+		/// then pauses until Resume.
+		/// </summary>
 		public override void Sleep()
 		{
+			this.m_is_hidden = true;
+			this.SetLoadingInfo( false );
 			this.m_caption.Off();
 			this.m_gui.Off();
 		}
 
 		public override void Resume()
 		{
+			// Lets AsyncHelpButtonLoad carry on with the topics that are not in the list yet.
+			this.m_is_hidden = false;
 			this.m_caption.In();
 			this.m_gui.In();
 		}
@@ -148,6 +160,11 @@
 
 		public override void Release()
 		{
+			// The scene can be left before the list is complete: stop filling it, and do not leave
+			// the loading indicator on behind us.
+			this.m_is_hidden = true;
+			this.SetLoadingInfo( false );
+
 			Singleton<HelpTextureManager>.Release();
 
 			if( Singleton<BelratorGlobal>.Instance.MainMenu != null )
@@ -167,20 +184,24 @@
 
 		private System.Collections.IEnumerator AsyncDataLoad()
 		{
-			GameManager.Instance.LoadingInfo = true;
+			// Stays on through the LocalReady stage; AsyncHelpButtonLoad turns it off once there is
+			// a topic to show.
+			this.SetLoadingInfo( true );
 
 			// Waits frame by frame for both widgets, since the caption text can't be set before
 			// they load.
 			while( !this.m_gui.IsReady() || !this.m_caption.IsReady() ) { yield return null; }
 			this.m_caption.ChangeText ( "T_Help", "help_lbl_biglbl" );
-
-			GameManager.Instance.LoadingInfo = false;
-
-		}
-
+		}
+
+		/// <summary>
+		/// Creates the topics and fills the list with them over as many frames as their loading
+		/// takes. Ends when every topic is in the list.
+		/// </summary>
 		private System.Collections.IEnumerator AsyncHelpButtonLoad()
 		{
-			GameManager.Instance.LoadingInfo = true;
+			// Set again in case another loader cleared it during the LocalReady stage.
+			this.SetLoadingInfo( true );
 			// The main menu is hidden while the list is shown; Release brings it back.
 			Singleton<BelratorGlobal>.Instance.MainMenu.Off();
 			//画面表示
@@ -188,47 +209,108 @@
 			this.m_caption.In();
 
 			this.CallLuaFunction ( "CreateHelpList" );
-
-			bool is_ready = false;
-			// Polls every button each frame; the loop yields at least once even when all are
-			// ready, and with no buttons it ends after one frame.
-			while( !is_ready )
-			{
-				is_ready = true;
-				foreach ( clQGuiButton button in this.m_buttons )
-				{
-					is_ready &= button.IsReady();
-				}
+			this.RequestTopicLoads();
+
+			while( this.m_shown_count < this.m_topics.Count )
+			{
+				// Yielding first gives the list widget a frame between its In and the first button.
 				yield return null;
-			}
-
-			// Buttons go into the list widget in creation order, so button i lines up with
-			// m_help_name[i].
-			for( int i = 0; i < this.m_buttons.Count; i++ )
-			{
-				this.m_gui.AddBtn( this.m_buttons[i] );
-				this.m_buttons[i].In();
-			}
-
-			GameManager.Instance.LoadingInfo = false;
-
-		}
-
-		/// <summary>
-		/// Appends to m_buttons and m_help_name together; keeping both lists the same length is
-		/// what lets GotoHelpDispScene map a tapped index to its file.
+
+				// Nothing may appear under another scene, or after this one has been released.
+				if( this.m_is_hidden ) { continue; }
+
+				this.ShowReadyTopics();
+				this.RequestTopicLoads();
+				// One topic is enough to read on; the rest arrive without the indicator.
+				this.SetLoadingInfo( this.m_shown_count == 0 );
+			}
+
+			// Only still on here when the script created no topics.
+			this.SetLoadingInfo( false );
+		}
+
+		/// <summary>
+		/// Moves the topics that are ready into the list, strictly in creation order. A topic that
+		/// is still loading holds back the ones after it, so the button at position i in the list
+		/// is always m_topics[i].
+		/// </summary>
+		private void ShowReadyTopics()
+		{
+			while( this.m_shown_count < this.m_request_count )
+			{
+				HelpTopic topic = this.m_topics[this.m_shown_count];
+				if( topic.Button.IsReady() == false )
+				{
+					return;
+				}
+				this.m_gui.AddBtn( topic.Button );
+				topic.Button.In();
+				this.m_shown_count++;
+			}
+		}
+
+		/// <summary>
+		/// Starts loading from the top of the list, at most TOPIC_LOAD_AHEAD topics past the shown
+		/// ones, so the topics needed first do not compete with the whole list.
+		/// </summary>
+		private void RequestTopicLoads()
+		{
+			int limit = Math.Min( this.m_topics.Count, this.m_shown_count + TOPIC_LOAD_AHEAD );
+			while( this.m_request_count < limit )
+			{
+				this.m_topics[this.m_request_count].Button.Load();
+				this.m_request_count++;
+			}
+		}
+
+		/// <summary>
+		/// Switches the shared loading indicator. Switching it off only has an effect while this
+		/// scene is the one that switched it on.
+		/// </summary>
+		private void SetLoadingInfo( bool is_loading )
+		{
+			if( !is_loading && !this.m_is_loading )
+			{
+				return;
+			}
+			this.m_is_loading = is_loading;
+			GameManager.Instance.LoadingInfo = is_loading;
+		}
+
+		/// <summary>
+		/// Collects one topic at the end of the list. Its button is not loaded here;
+		/// RequestTopicLoads does that when the topic's turn comes.
 		/// </summary>
 		public void CreateHelpButton( string file, string text, string image )
 		{
-			clQGuiHelpListButton button = new clQGuiHelpListButton( text, image );
-			button.Load();
-			this.m_buttons.Add( button );
-			this.m_help_name.Add( file );
+			this.m_topics.Add( new HelpTopic( file, new clQGuiHelpListButton( text, image ) ) );
 		}
 
 		public void GotoHelpDispScene( int index )
 		{
-			this.Parent.PushScene ( new HelpDispScene( Parent, this.m_help_name[index] ) );
+			this.Parent.PushScene ( new HelpDispScene( Parent, this.m_topics[index].File ) );
+		}
+
+		/// <summary>
+		/// One line of the help list: the button and the file it opens.
+		/// </summary>
+		private class HelpTopic
+		{
+			public HelpTopic( string file, clQGuiHelpListButton button )
+			{
+				this.File	= file;
+				this.Button	= button;
+			}
+
+			public string File
+			{
+				get;private set;
+			}
+
+			public clQGuiHelpListButton Button
+			{
+				get;private set;
+			}
 		}
 
 		private class MenuButtonDelegate : InputDelegate
@@ -258,8 +340,20 @@
 		private clQGuiHelp					m_gui = null;
 		private clQGuiMenuCaption2			m_caption = null;
 
-		private System.Collections.Generic.List<clQGuiHelpListButton>	m_buttons = new System.Collections.Generic.List<clQGuiHelpListButton>();
-		private	System.Collections.Generic.List<string>					m_help_name = new System.Collections.Generic.List<string>();
+		// How many topics may be loading beyond the ones already in the list.
+		private const int					TOPIC_LOAD_AHEAD = 6;
+
+		// Topics in creation order. The first m_shown_count are in the list widget, and the first
+		// m_request_count have had their loading started.
+		private System.Collections.Generic.List<HelpTopic>				m_topics = new System.Collections.Generic.List<HelpTopic>();
+		private int							m_shown_count = 0;
+		private int							m_request_count = 0;
+
+		// True while asleep and after Release; the list is not filled then.
+		private bool						m_is_hidden = false;
+		// True while this scene holds the loading indicator on.
+		private bool						m_is_loading = false;
+
 		private System.Collections.IEnumerator							m_async_func = null;
 	}
 }
